When the request to mark pending trophies as seen fails, the showcase just hides the loading object and gives up. The player is left without the new trophy counts until the showcase is disabled and enabled again, even if the connection dropped only for a moment.

Let a scene choose to have a failed request sent again a limited number of times, with a growing pause between tries so a struggling server is not hammered. Nothing may be sent once the showcase is closed. It must be off by default, so existing showcases behave as they do now.

When the showcase is enabled it attaches three handlers to `server` and then calls `Pendings`, which asks the server to mark trophies as seen if `hasPendings` is true. The handler attached to `OnSeenFailed` is `HideLoading`, so a failure has one consequence: the loading object goes away. Nothing in that path sends the request again, and the only call to `Pendings` I can rely on is the one at the end of `OnEnable`. One dropped connection therefore costs the player the display of pending counts for as long as the showcase stays open.

The natural place to act is the failure event. `HideLoading` should not do it itself, because `TrophiesSeen` calls it too on success, and a method that hides an object should not send requests. I want a separate handler, `TrophiesSeenFailed`, which hides the loading object first, exactly as now, and only then decides whether another try is due. The subscription in `OnEnable` and its counterpart in `OnDisable` both have to switch to it, otherwise the handler would stay attached after the showcase is disabled.

The option consists of two serialized fields. `maxRetries` defaults to 0 and `retryDelay` to 2 seconds. Zero matters as the default: scenes already saved without the field pick it up, and so does host code, which creates this behaviour with a plain `AddComponent<ShowCaseBehaviour>()`. With zero, the new handler hides the loading object and returns, which is what a failure does today. Both fields get a range in the Inspector, so nobody enters a negative count or a pause so short that it turns into a burst of requests.

Take a showcase with pending trophies whose first request fails and whose server would accept the second. Under the present lines the loading object is hidden and that is the end of it. Under the new lines with `maxRetries` at 0 the result is the same. With `maxRetries` at 3 and `retryDelay` at 2, the failure lowers `retriesLeft` to 2 and starts a wait of 2 seconds, after which `Pendings` runs again, the request succeeds and `TrophiesSeen` fills in the counts.

If the server stays down in that same setup, the waits are 2, 4 and 8 seconds, because `nextDelay` doubles each time a retry is scheduled. The fourth failure finds `retriesLeft` at 0 and the showcase rests as it does today. I prefer doubling to a fixed pause because a short drop is usually covered by the first wait, while a longer outage should see fewer requests. Both counters are set in `OnEnable`, so each opening of the showcase starts with a full allowance and the short first wait.

Each retry goes through `Pendings` and does not call the server directly. That keeps the `hasPendings` check in front of every request, so if the trophies stop being pending during the wait, the retry ends quietly without sending anything. It also means a retry follows the same path as the first request: the request raises `OnRequest`, and `ShowLoading` is still attached to it. The loading object is thus hidden during the pause and shown again when a request runs. I could keep it up through the pauses, but then it would claim that a request is running when none is, and with long waits it might cover the showcase for a good while.

For the wait I choose a coroutine over `Invoke` with a method name. A name in a string breaks silently on a rename, and `Invoke` follows scaled time. A trophy showcase is probably opened from a menu, possibly while the game is paused with a time scale of zero, and then a scaled wait would never finish. Adding up `Time.unscaledDeltaTime` frame by frame avoids that. The loop yields before its first check, so even a delay of zero set by some other route cannot send the next request from inside the failure handler.

Disabling needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so relying on that would let a request go out from a closed showcase. `OnDisable` therefore stops the waiting retry explicitly through `StopRetry`. As the failure handler is detached in the same method, a failure that arrives later cannot start a new wait either.

There is also an overlap to consider. If the showcase is closed while a request runs and is then reopened, the answer to the older request can reach the handlers of the new opening. A late failure could then arrive while a retry is already waiting, so the handler stops any earlier wait before starting its own, and there is never more than one. The late failure does use up one retry, which I accept. A success calls `StopRetry` as well, so no wait outlives a confirmed request.

A request might also fail at once, before the call to `Pendings` returns, for instance when the device is offline; whether the server behaviour does that still has to be checked. In that case the failure handler runs inside the coroutine that sent the request. Clearing `retry` before calling `Pendings` handles it: the handler finds nothing to stop, stores the new coroutine, and the old one has no work left that could overwrite the field.

A test should pin down the default first: with `maxRetries` at 0, one failure leads to no second request. With 3, a server that always fails should receive four requests in total, spaced by growing waits, and one that succeeds on the second should receive two. Disabling only the component during a wait should leave the request count unchanged, and enabling it again should restore the full allowance. The header comment says that on failure the loading object is only hidden, which stops being the whole truth, so it has to describe the retries too.

@@ -2,8 +2,11 @@
  * Fills the four trophy showcase items with the player's seen counts when enabled and, if the
  * player has pending trophies, asks the server to mark them seen. A loading object is shown while
  * the request runs. On success the pending counts are shown and each category is marked seen
- * locally; on failure the loading object is only hidden.
+ * locally; on failure the loading object is hidden and, if retries are set up, the request is sent
+ * again after a wait that doubles each time, until it succeeds, the retries run out or the
+ * showcase is disabled.
  */
+using System.Collections;
 using NordaVel;
 using NordaVel.Engine;
 using UnityEngine;
@@ -24,8 +27,19 @@
 		private ServerTrophiesSeenBehaviour server;
 		[SerializeField]
 		private GameObject loading;
+		[SerializeField]
+		[Tooltip ("How often a failed request is sent again per opening of the showcase. 0 turns retries off.")]
+		[Range (0, 10)]
+		private int maxRetries = 0;
+		[SerializeField]
+		[Tooltip ("Seconds before the first retry. Each later wait is twice as long as the one before.")]
+		[Range (0.5f, 30f)]
+		private float retryDelay = 2f;
 
 		private PlayerState player;
+		private int retriesLeft;
+		private float nextDelay;
+		private Coroutine retry;
 
 		protected override void Awake()
 		{
@@ -57,9 +71,49 @@
 			server.OnSeen += TrophiesSeen;
 			// Handlers are attached before Pendings runs, because the request raises OnRequest at
 			// once and that event must reach ShowLoading.
-			server.OnSeenFailed += HideLoading;
+			server.OnSeenFailed += TrophiesSeenFailed;
+
+			retriesLeft = maxRetries;
+			nextDelay = retryDelay;
 
 			Pendings ();
+		}
+
+		protected void TrophiesSeenFailed()
+		{
+			HideLoading ();
+
+			if (retriesLeft <= 0) {
+				return;
+			}
+
+			retriesLeft--;
+			// A late failure of an earlier request may arrive while a retry is already waiting.
+			StopRetry ();
+			retry = StartCoroutine (RetryPendings (nextDelay));
+			nextDelay *= 2f;
+		}
+
+		private IEnumerator RetryPendings(float delay)
+		{
+			float waited = 0f;
+			// Unscaled time, so that the retry still comes while the game is paused.
+			do {
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			} while (waited < delay);
+
+			// Cleared first, because the request may fail at once and schedule the next retry.
+			retry = null;
+			Pendings ();
+		}
+
+		private void StopRetry()
+		{
+			if (retry != null) {
+				StopCoroutine (retry);
+				retry = null;
+			}
 		}
 
 		protected void Pendings()
@@ -73,11 +127,15 @@
 		{
 			server.OnRequest -= ShowLoading;
 			server.OnSeen -= TrophiesSeen;
-			server.OnSeenFailed -= HideLoading;
+			server.OnSeenFailed -= TrophiesSeenFailed;
+
+			// Disabling only the component does not stop its coroutines.
+			StopRetry ();
 		}
 
 		protected void TrophiesSeen()
 		{
+			StopRetry ();
 			HideLoading ();
 
 			Trophies trophies = player.GetTrophies ();
